When the product search setting points at one of the custom fields PoleWlasne1 to PoleWlasne8, an order line is never matched: the lookup comes back empty even when an item carries the line's symbol in that field. Make this search work for all eight fields. It should also serve lines handled in attribute mode that have no complete attribute name and value: try the configured field first, then the item symbol as today. A line with a blank symbol must never match an item through an empty custom field. Other search settings, and misses, should behave as now.

The branch for custom fields runs when poCzymSzykacProduktu is none of Domyslne, Symbol or EAN. It strips the marker "CzyZapisacDoPolaWlasnego" from the setting, accepts only a remainder of 11 characters, and lets the character at index 10 choose between eight cases. Up to that point the logic is sound, and "PoleWlasne1" is indeed exactly 11 characters long, so that is probably the remainder the settings side produces.

The trouble is the extra condition inside each case. Case '1' queries PoleWlasne1 only if strPole equals CzymSzykacProduktu.Domyslne.ToString(), case '2' wants EAN, case '3' wants Symbol, and so on through SymbolProj. Those are names of search modes, not of fields. A string that has just been proved to be 11 characters long and to end in a digit is compared with a word such as "Domyslne", which has 8 characters and no digit.

None of the eight names can satisfy it. The longest, SkrotNazwyZRosz, has 15 characters, SymbolProj has 10, and the others are shorter still. So all eight queries are unreachable in practice, result stays null, and a user who picks a custom field gets no match for any line that reaches this branch.

Take the setting "CzyZapisacDoPolaWlasnegoPoleWlasne3" and a line with symbol "KL-204". Today strPole becomes "PoleWlasne3", the length is 11, strPole[10] is '3', and then "PoleWlasne3" is compared with "Symbol". That is false, the case breaks, and null comes back. With my version the setting yields the number 3, and the query asks for an item whose PoleWlasne3 equals "KL-204".

The smallest repair would be to drop the eight conditions and leave the nested switches where they stand. I decide against it because the attribute path needs the same lookup, and copying eight queries into a second branch would invite the same kind of drift. I split the work into two private helpers instead: DajNumerPolaWlasnego turns the setting into a number from 1 to 8, or 0 when it names no field, and SzukajPoPoluWlasnym runs the query for that number.

I also consider building the predicate dynamically from the field name, which would collapse the eight queries into one. That needs expression trees or reflection and rests on how the data layer translates them, which I would have to verify first. Eight explicit lambdas of the same shape as the present ones carry no such risk, and a misspelt property is caught at compile time.

For parsing I keep the present acceptance rule: marker present, 11 characters left, last character between '1' and '8'. I am tempted to demand the literal prefix PoleWlasne as well, but the exact text that saved settings hold still has to be checked, and a stricter rule could silently disable a value that the current shape admits. A null setting yields 0, just as today it leaves strPole empty.

The attribute mode needs attention too. When a line has no attribute, or the attribute lacks a complete name and value pair, the code matches itm.Symbol against the item symbol and pays no regard to the chosen custom field. A shop that keeps its external symbols in PoleWlasne2 would therefore still miss its simple products whenever attribute mode is on. I let that spot ask the field first and fall back to the existing symbol query when the field gives nothing.

The fallback matters for compatibility. Lines that today resolve by symbol in that spot keep resolving, unless the configured field holds the same text on some item, in which case the field wins because the user asked for it. If no field is configured, the number is 0, the helper returns null at once, and the symbol query runs exactly as it does now.

In the dedicated custom-field branch I add no such fallback. A miss there yields null at present, and silently switching to the item symbol could pick a different article from the one the setting describes. The same goes for modes like SWW or PKWiU, which enter this branch without the marker: they give 0, hence null, as before.

Making the queries reachable exposes a hazard that was dormant. The header says that only a line with neither symbol nor EAN is rejected up front, so a line with an EAN and an empty symbol can get past the barcode attempt. With field 1 configured, the query would then ask for PoleWlasne1 equal to an empty string and could return any item whose field is stored empty. SzukajPoPoluWlasnym therefore returns null for a blank symbol before it queries anything.

Custom field values are not necessarily unique, and FirstOrDefault takes whichever row comes first. The existing queries already choose that way, so I leave it alone; refusing ambiguous matches would be a separate decision about how orders should behave. I compare the symbol untrimmed as well, in line with the present comparisons.

Five order paths call SzukajSymbolu: adding an order, adding lines, warehouse transfers, assembly and splitting sets. Its signature and out parameters do not change, so they compile as they are. What they notice is an item where they used to receive null, and they probably then follow their ordinary path for a found article. The number is computed once, next to the other locals, and I bring the header and the priority comment into line with the attribute-mode behaviour.

Tests should pin each digit from 1 to 8 to its own field, ideally with one item per field so that a swapped case shows up. Beyond that I want a setting ending in '9' and one without the marker to give null, a blank symbol with an unmatched EAN to give null even when items have empty fields, and an attribute-mode line without an attribute to prefer the field and then fall back to the symbol.

@@ -2,7 +2,8 @@
  * Resolves an order line to an InsERT Moria assortment item by trying, in a fixed priority, a
  * barcode match, an attribute-driven match (explicit item id, attribute symbol, or base symbol
  * plus feature names), a lookup in one of the custom fields PoleWlasne1 to PoleWlasne8, or a plain
- * symbol match. The line's Opcje.Linia settings choose the path. A line with neither symbol nor
+ * symbol match. The line's Opcje.Linia settings choose the path. A configured custom field is also
+ * tried for attribute-mode lines without a complete name/value pair. A line with neither symbol nor
  * EAN records ErrMsg and EventID on the shared Nexo instance and returns null, while other misses
  * just return null.
  */
@@ -51,6 +52,8 @@
             var wartoscCechy2 = string.Empty;
             var idSubiekta = 0;
             int czyUzyto = 0;
+            // 1 to 8 when the settings point at a custom field, otherwise 0.
+            int numerPola = DajNumerPolaWlasnego(Ustawienia.poCzymSzykacProduktu);
 
             // A barcode hit on the base unit's primary code ends the search at once; a miss falls
             // through to the symbol-based paths rather than failing.
@@ -129,7 +132,8 @@
             }
 
             // Lookup priority: explicit item id, then model-mode attribute symbol, then attribute
-            // mode, then a custom field, then plain symbol. Only one branch runs.
+            // mode, then a custom field, then plain symbol. Only one branch runs, but attribute mode
+            // consults the custom field itself for lines without a complete name/value pair.
             if (idSubiekta > 0)
             {
                 result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.Id == idSubiekta).FirstOrDefault();
@@ -181,93 +185,20 @@
                     else
                     {
                         // Reached when the attribute is absent or had no complete name/value pair;
-                        // the line symbol is then matched as it stands.
-                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.Symbol == itm.Symbol).FirstOrDefault();
+                        // the line symbol is then looked up in the configured custom field and, when
+                        // no field is configured or it misses, matched against the item symbol.
+                        result = SzukajPoPoluWlasnym(menedzerAsortymentow, numerPola, itm.Symbol);
+                        if (result == null)
+                        {
+                            result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.Symbol == itm.Symbol).FirstOrDefault();
+                        }
                     }
                 }
             }
             else if (Ustawienia.poCzymSzykacProduktu != Opcje.Linia.CzymSzykacProduktu.Domyslne.ToString() && Ustawienia.poCzymSzykacProduktu != Opcje.Linia.CzymSzykacProduktu.Symbol.ToString() && Ustawienia.poCzymSzykacProduktu != Opcje.Linia.CzymSzykacProduktu.EAN.ToString())
             {
-                // strPole stays empty unless the setting contains the "CzyZapisacDoPolaWlasnego"
-                // marker, and an empty strPole leaves result null.
-                var strPole = string.Empty;
-                if (Ustawienia.poCzymSzykacProduktu != null && Ustawienia.poCzymSzykacProduktu.Contains("CzyZapisacDoPolaWlasnego") == true)
-                {
-                    strPole = Ustawienia.poCzymSzykacProduktu.Replace("CzyZapisacDoPolaWlasnego", string.Empty);
-                }
-                if (!String.IsNullOrWhiteSpace(strPole) && strPole != null)
-                {
-                    var strLastCharPole = strPole.Length;
-                    // Only an 11-character remainder is handled; its last character, '1' to '8',
-                    // selects PoleWlasne1 to PoleWlasne8, whose value is compared to the line
-                    // symbol. Any other length or character leaves result null.
-                    switch (strLastCharPole)
-                    {
-                        case 11:
-                            // Each case also requires strPole to equal the name of the listed
-                            // CzymSzykacProduktu member before it queries the field.
-                            switch (strPole[10])
-                            {
-                                case '1':
-                                    if (strPole == Opcje.Linia.CzymSzykacProduktu.Domyslne.ToString())
-                                    {
-                                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne1 == itm.Symbol).FirstOrDefault();
-                                    }
-                                    break;
-
-                                case '2':
-                                    if (strPole == Opcje.Linia.CzymSzykacProduktu.EAN.ToString())
-                                    {
-                                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne2 == itm.Symbol).FirstOrDefault();
-                                    }
-                                    break;
-
-                                case '3':
-                                    if (strPole == Opcje.Linia.CzymSzykacProduktu.Symbol.ToString())
-                                    {
-                                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne3 == itm.Symbol).FirstOrDefault();
-                                    }
-                                    break;
-
-                                case '4':
-                                    if (strPole == Opcje.Linia.CzymSzykacProduktu.SkrotNazwyZRosz.ToString())
-                                    {
-                                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne4 == itm.Symbol).FirstOrDefault();
-                                    }
-                                    break;
-
-                                case '5':
-                                    if (strPole == Opcje.Linia.CzymSzykacProduktu.SWW.ToString())
-                                    {
-                                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne5 == itm.Symbol).FirstOrDefault();
-                                    }
-                                    break;
-
-                                case '6':
-                                    if (strPole == Opcje.Linia.CzymSzykacProduktu.PKWiU.ToString())
-                                    {
-                                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne6 == itm.Symbol).FirstOrDefault();
-                                    }
-                                    break;
-
-                                case '7':
-                                    if (strPole == Opcje.Linia.CzymSzykacProduktu.PKOB.ToString())
-                                    {
-                                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne7 == itm.Symbol).FirstOrDefault();
-                                    }
-                                    break;
-
-                                case '8':
-                                    if (strPole == Opcje.Linia.CzymSzykacProduktu.SymbolProj.ToString())
-                                    {
-                                        result = menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne8 == itm.Symbol).FirstOrDefault();
-                                    }
-                                    break;
-
-                            }
-                            break;
-                    }
-                }
+                // A setting that names no custom field gives numerPola 0, which leaves result null.
+                result = SzukajPoPoluWlasnym(menedzerAsortymentow, numerPola, itm.Symbol);
             }
             else
             {
@@ -281,5 +212,55 @@
             // on this path.
             return result;
         }
+
+        /// <summary>
+        /// Reads the custom field number, 1 to 8, from the product search setting. Returns 0 when
+        /// the setting does not point at a custom field.
+        /// </summary>
+        private static int DajNumerPolaWlasnego(string poCzymSzukac)
+        {
+            const string znacznik = "CzyZapisacDoPolaWlasnego";
+
+            if (poCzymSzukac == null || !poCzymSzukac.Contains(znacznik))
+            {
+                return 0;
+            }
+
+            // What remains must be 11 characters long, as in "PoleWlasne1"; the last one is the
+            // field number.
+            var strPole = poCzymSzukac.Replace(znacznik, string.Empty);
+            if (strPole.Length != 11 || strPole[10] < '1' || strPole[10] > '8')
+            {
+                return 0;
+            }
+
+            return strPole[10] - '0';
+        }
+
+        /// <summary>
+        /// Returns the first item whose custom field with the given number equals the symbol, or
+        /// null when there is none or the number is outside 1 to 8.
+        /// </summary>
+        private Asortyment SzukajPoPoluWlasnym(IAsortymenty menedzerAsortymentow, int numerPola, string symbol)
+        {
+            // A blank symbol would match any item whose custom field is stored empty.
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return null;
+            }
+
+            switch (numerPola)
+            {
+                case 1: return menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne1 == symbol).FirstOrDefault();
+                case 2: return menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne2 == symbol).FirstOrDefault();
+                case 3: return menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne3 == symbol).FirstOrDefault();
+                case 4: return menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne4 == symbol).FirstOrDefault();
+                case 5: return menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne5 == symbol).FirstOrDefault();
+                case 6: return menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne6 == symbol).FirstOrDefault();
+                case 7: return menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne7 == symbol).FirstOrDefault();
+                case 8: return menedzerAsortymentow.Dane.Wszystkie().Where(x => x.PolaWlasne.PoleWlasne8 == symbol).FirstOrDefault();
+                default: return null;
+            }
+        }
     }
 }
